The typed settings accessors hide bad stored text. A misspelled protocol version reads as V1, an odd proxy bypass value reads as false, an unreadable last job time reads as never set, and a proxy address that is no absolute URI only shows up as an exception. Support cannot tell a damaged value from an unset or default one. We want a way to ask which of these four stored values hold text that cannot be used, by value name, without throwing or altering anything. Unset values should not be named, and existing reads must keep their results.

The typed accessors turn stored text into values, and four of them interpret it here: the protocol version, the proxy URL, the proxy bypass switch and the time of the last posted job. Three of those answer bad text with the same result they give for no text at all. The fourth, the proxy URL, goes the other way and lets the Uri constructor throw. In neither case does anybody get a plain statement of which value in the store is wrong.

The cause is that each accessor does its parsing and its fallback in a single expression. ReadProtocolVersion calls Enum.TryParse and picks CommunicationProtocolVersion.V1 when that fails; ReadLastJobPostedAtUTC does the same with DateTime.TryParse and null. The success flag exists for a moment and is then thrown away. ReadProxyBypassEnabled never has one, because it only compares the text with "true" and everything else becomes false.

Take a stored protocol version of "V1x". Today ReadProtocolVersion returns V1, exactly as it does when nothing is stored, so the agent runs with the fallback and the typo stays hidden. With the new check, ReadProtocolVersion still returns V1, but FindUnusableValues returns a list containing the name held in Constants.RegValueServerProtocolVersion. With nothing stored, the read is again V1 and the list stays empty, which is the distinction that is missing now.

Take "yes" as the proxy bypass text next. The read gives false today and will give false afterwards, while whoever typed it probably meant true. WriteProxyBypassEnabled stores value.ToString(), so the agent itself only produces "True" or "False", and "yes" must have come from somewhere else. The new method names that value. "False" is not named, since it is a legitimate way of saying false and not an accident.

I could change the accessors so that they throw on bad text, or hand back a status next to the value. Both would reach the callers: the configuration class assigns these results directly to its properties while loading, and it relies on the present fallbacks. A separate query leaves every signature and every result as it is, and only someone who wants a diagnosis pays for it with four extra reads of the store.

The danger of a separate query is that it drifts from the reads and reports on rules of its own. For that reason I pull the parsing of the protocol version, the bypass switch and the job time into small private helpers that return the success flag, and let both the accessor and the check call them. If someone later accepts another date form, the read and the report move together. The fallbacks stay in the accessors, where their comments already explain them.

The bypass helper needs care. bool.TryParse looks like the obvious tool, but it tolerates surrounding white space, whereas the present comparison does not: "true " reads as false today. Using bool.TryParse would either change that read or, if used only for the check, call the text fine while the accessor ignores it. So I keep the ordinal, case-insensitive comparison with "true" and add the matching one for "false". "1" and "0" are therefore both named, because neither is a form the accessor recognises.

The proxy URL is the one place where the accessor cannot share a helper without altering its behaviour, because it has to go on throwing for text that is not an absolute URI. There the check uses Uri.TryCreate with UriKind.Absolute, which applies the same requirement as the single-argument constructor. A stored "none" makes ReadProxyUrl throw a UriFormatException now and later; FindUnusableValues names the value instead of throwing. A caller can thus ask first and find out why a load would fail.

Missing and empty text both count as unset and are never named. For the proxy URL this matches the accessor, which already maps empty to null. For the other three it is a choice: an empty string does fail to parse, but it is a natural way of clearing a value and says nothing about damage. White space alone is different; it is text somebody stored, none of the four can use it, and it is reported.

The report follows the accessors and does not judge whether a value is sensible. Enum.TryParse accepts a number as text, so a protocol version of "7" parses even if no member has that number, and it is returned by the read and left out of the report. Tightening that would mean the check disagrees with the read, or the read changes its result. I prefer to leave that limit alone, and the method's comment says that it goes by what the accessors can parse.

The method returns the stored value names in a fixed order, protocol version first and job time last, and an empty list when all is well, so a caller can test Count without a null check. It does not return the texts; whoever needs one can pass the name to Read. It goes through the same store as the accessors, so it describes what they would currently see, and it writes nothing. The header and class comments get a short mention, since they describe what the class offers.

Tests with an in-memory store should pin down an empty store giving an empty list, and each of the four bad texts giving its own name alone. One case should hold all four bad at once and check the order. Others should cover "True" and "False" as accepted, "true " as named while still reading false, and a time written by WriteLastJobPostedAtUTC as accepted. Finally, the old reads deserve their own assertions on the same bad inputs: V1, false, null, and an exception for the proxy URL.

@@ -2,6 +2,8 @@
  * Lets the agent read and write its server, proxy, printer and job-time values as strings in one
  * key-value store, under the Main storage type. Each typed accessor turns its value into text on
  * write and parses it back on read, with a fallback when the text is missing or does not parse.
+ * FindUnusableValues names the values whose stored text does not parse, which a read hides behind
+ * its fallback or, for the proxy URL, shows only by throwing.
  * The store is created on first use and kept until ReadCachedSettings drops it.
  */
 using System;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Reads and writes LocalConfigImpl's server and proxy values in the key-value store of
     /// LocalConfigImpl.KeyValueStorageFactory, under the Constants value names. The proxy password
-    /// is stored encrypted (SecurityUtil.Protect).
+    /// is stored encrypted (SecurityUtil.Protect). FindUnusableValues checks the stored text of the
+    /// values that are parsed here, without changing it.
     /// </summary>
     internal static class SettingsCacheHelper
     {
@@ -39,6 +42,31 @@
             storage = null;
         }
 
+        /// <summary>
+        /// Names of the stored values whose text the accessors below cannot parse: protocol version,
+        /// proxy URL, proxy bypass and last job time, in that order. The list is empty when all of
+        /// them are usable. Missing or empty text means that the value is not set, so it is not
+        /// reported.
+        /// </summary>
+        public static IList<string> FindUnusableValues()
+        {
+            var names = new List<string>();
+            AddIfUnusable(names, Constants.RegValueServerProtocolVersion, text => TryParseProtocolVersion(text, out _));
+            AddIfUnusable(names, Constants.RegValueNameProxyUrl, IsAbsoluteUrl);
+            AddIfUnusable(names, Constants.RegValueNameProxyBypassEnabled, text => TryParseProxyBypass(text, out _));
+            AddIfUnusable(names, Constants.RegValueNameLastJobPostedTime, text => TryParseJobTime(text, out _));
+            return names;
+        }
+
+        private static void AddIfUnusable(ICollection<string> names, string key, Func<string, bool> isUsable)
+        {
+            var text = Read(key);
+            if (!string.IsNullOrEmpty(text) && !isUsable(text))
+            {
+                names.Add(key);
+            }
+        }
+
         public static void FlushApplicationSettings()
         {
         }
@@ -46,8 +74,10 @@
         public static CommunicationProtocolVersion ReadProtocolVersion()
         {
             // A missing or unparsable value gives V1.
-            return Enum.TryParse(Read(Constants.RegValueServerProtocolVersion), out CommunicationProtocolVersion version) ? version : CommunicationProtocolVersion.V1;
+            return TryParseProtocolVersion(Read(Constants.RegValueServerProtocolVersion), out var version) ? version : CommunicationProtocolVersion.V1;
         }
+
+        private static bool TryParseProtocolVersion(string text, out CommunicationProtocolVersion version) => Enum.TryParse(text, out version);
 
         public static void WriteProtocolVersion(CommunicationProtocolVersion version) => Write(Constants.RegValueServerProtocolVersion, version.ToString());
 
@@ -59,9 +89,15 @@
         {
             var value = Read(Constants.RegValueNameProxyUrl);
             // Empty gives null; a non-empty value that is not an absolute URI makes the Uri
-            // constructor throw.
+            // constructor throw. FindUnusableValues reports such a value without throwing.
             return string.IsNullOrEmpty(value) ? null : new Uri(value);
         }
+
+        /// <summary>
+        /// The same requirement as the Uri constructor in ReadProxyUrl, as a test instead of an
+        /// exception.
+        /// </summary>
+        private static bool IsAbsoluteUrl(string text) => Uri.TryCreate(text, UriKind.Absolute, out _);
 
         public static void WriteProxyUrl(string value) => Write(Constants.RegValueNameProxyUrl, value);
 
@@ -83,7 +119,22 @@
         /// bool.ToString writes "True", which this case-insensitive compare reads back as true;
         /// anything else, including null, reads as false.
         /// </summary>
-        public static bool ReadProxyBypassEnabled() => string.Equals(Read(Constants.RegValueNameProxyBypassEnabled), "true", StringComparison.OrdinalIgnoreCase);
+        public static bool ReadProxyBypassEnabled()
+        {
+            // The result only matters to FindUnusableValues; enabled is false for unknown text.
+            TryParseProxyBypass(Read(Constants.RegValueNameProxyBypassEnabled), out var enabled);
+            return enabled;
+        }
+
+        /// <summary>
+        /// Returns whether the text is "true" or "false" in any case. Unlike bool.TryParse it does
+        /// not accept surrounding white space, which has always read as false.
+        /// </summary>
+        private static bool TryParseProxyBypass(string text, out bool enabled)
+        {
+            enabled = string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+            return enabled || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
+        }
 
         public static void WriteProxyBypassEnabled(bool value) => Write(Constants.RegValueNameProxyBypassEnabled, value.ToString());
 
@@ -111,8 +162,10 @@
         {
             // The round-trip format written below and RoundtripKind keep the DateTime Kind;
             // missing or unparsable text gives null.
-            return DateTime.TryParse(Read(Constants.RegValueNameLastJobPostedTime), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var value) ? value : (DateTime?)null;
+            return TryParseJobTime(Read(Constants.RegValueNameLastJobPostedTime), out var value) ? value : (DateTime?)null;
         }
+
+        private static bool TryParseJobTime(string text, out DateTime value) => DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
 
         public static void WriteLastJobPostedAtUTC(DateTime value) => Write(Constants.RegValueNameLastJobPostedTime, value.ToString("o", CultureInfo.InvariantCulture));
     }
